When expense entries of a production are mapped over entries that already exist, each one gets a new Guid, even when the caller supplies the entry to be filled. Re-applying a changed formula therefore turns every existing expense line into a different record, and anything that refers to the old Guid loses it. Callers need a way to map onto existing entries, singly or as a whole list, from a formula or from another production's entries, so that lines which still correspond keep their Guid and only new lines get a fresh one. Existing calls must behave as they do today.

Both item mappings accept a destination, which suggests that a caller can hand in an entry and have it refilled. They do refill it, but the first assignment in each is an unconditional `destination.Guid = Guid.NewGuid()`. The comment in the formula mapping says so openly: the previous identity is replaced. Reusing an existing object therefore saves an allocation and nothing else.

That is right when a production is being created, because its entries must not share an identity with the formula lines or with the entries they are copied from. It is wrong when the entries already exist and the formula has changed. The caller then wants the same lines with new content, and what it gets is the same objects posing as new records. If saving goes by Guid, which is probable but still has to be checked, the old rows are orphaned or must be deleted and inserted again.

Take an existing entry with Guid A, MoeinGuid M1 and TafsilGuid T1, and a formula line with the same M1 and T1. Passing both to the present mapping returns the same object with the accounts assigned, Modified set to now, and a Guid B that nobody has seen before. With the new option set, the same call returns the same object with Guid A, the accounts assigned and Modified set to now. With the option off, it still comes back with a new Guid.

I cannot simply make a supplied destination keep its Guid by default. Any caller that passes one today gets a new identity and may rely on it, for instance when it fills a prepared object. The choice has to be explicit, so I add an overload of `MapAsync` for each pair that takes a `keepGuid` flag, and the existing signature passes `false` to it. The mapping body stays in one place per pair.

The overloads do not compete with each other. The existing methods take a string as their optional fourth argument, while the new ones require a bool in that position, so a call that compiles now resolves to the same method as before. The new overloads leave out `tranName` and the token, because the mapping body has no use for either and accepting them would promise something that does not happen.

Keeping the Guid needs two guards. When no destination is supplied, the mapper constructs one, and whatever Guid the constructor may have set is not an identity worth preserving, so I switch the flag off on that path. When a supplied entry has `Guid.Empty`, there is nothing to keep either, and keeping it would let several entries share the empty value. Both cases get a fresh Guid, exactly as they would without the option.

Modified is still set to the current time in every case. A refilled entry has been changed, so the timestamp should say so. Only the identity is optional.

The single-item option alone does not go far enough, because callers work with whole lists: `TolidMapper` maps its expenses by awaiting `MapListAsync` on the shared instance. Someone re-applying a formula would have to work out which existing entry goes with which formula line and loop over them. That pairing is about what makes two expense lines the same, so it belongs next to the mapping. I add `RefillListAsync` for both pairs.

Pairing by position is the obvious shortcut, and I reject it. Put one new line at the top of a formula and every entry below it would inherit its neighbour's Guid, which is worse than issuing new ones. For the formula pair I compare MoeinGuid, TafsilGuid and the formula itself, with TolidFormulaGuid on the entry against MasterGuid on the formula line. Without the formula in the comparison, an entry made from one formula could be claimed by another that happens to charge the same accounts.

For the pair that copies one production entry to another, TolidFormulaIndex exists on both sides, so I compare it as well as the accounts and the formula. The formula pair compares no index, so two uses of the same formula in one production cannot be told apart there. A caller in that position has to pass only the entries that belong to one use, and the summary says that.

Suppose the existing entries are A for accounts M1 and T1, and B for M2 and T2, both from formula F, and the changed formula holds M3/T3 followed by M1/T1. The new list method returns two entries in that order: the first with a fresh Guid, the second being A itself with its Guid intact. B is not in the result. The supplied list still contains A and B, so the caller can compare the two lists and decide what to do with B. I would rather leave that decision to the caller than have a mapper discard records silently.

Two lines in a formula may name the same accounts. Each existing entry can be taken only once, so the first source line gets the first matching entry and the second gets the next match or a new entry. Without that rule both lines would fill one object, and the result would hold it twice with the second line's content. I take entries from a private copy of the list, which also keeps the caller's list unaltered, although the entries inside it are refilled in place.

The pairing loop is the same for both sources, so I write it once as a private generic method that receives the comparison and the mapping as delegates. A null source gives null, in line with the item mapping, null items are skipped because they describe no line, and a missing existing list simply means that every entry is new. I do not route this through `MapperUtilities.MapListAsync`, since the call there has no place for a per-item match. The existing list methods keep using it unchanged. Because the shared loop is async, a failure inside it reaches the caller when the task is awaited.

Tests should pin down that the existing signatures still replace the Guid of a supplied entry, and that the flag keeps it while Modified moves on. They should also show that a missing destination or an empty Guid gets a fresh one. For lists I would cover a reordered source, an added line, a dropped line, two lines on the same accounts, and an entry from a different formula on matching accounts, which must not be claimed. The copy pair needs one more case, where only TolidFormulaIndex differs and the entry is therefore not reused.

@@ -2,8 +2,9 @@
  * Produces TolidHazineBusiness entries, either from a TolidFormulaHazineBusiness or by copying
  * another TolidHazineBusiness. Each pair has a single-item MapAsync and a MapListAsync that defers
  * to MapperUtilities.MapListAsync. The item methods do no awaiting: they fill the destination and
- * return it through Task.FromResult. Each mapped entry gets a new Guid and the current local time
- * rather than the source's, and errors are logged and rethrown.
+ * return it through Task.FromResult. Each mapped entry gets the current local time and a new Guid
+ * rather than the source's, unless the caller asks for a supplied entry to keep its own Guid.
+ * RefillListAsync does so for a whole list. The item methods log errors and rethrow them.
  */
 using PacketParser.Mapping;
 using EntityCache.Business;
@@ -40,6 +41,18 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            return MapAsync(contextGuid, source, destination, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but with keepGuid set a supplied destination keeps its own Guid. A
+        /// destination that is missing or has an empty Guid gets a new one either way.
+        /// </summary>
+        public Task<TolidHazineBusiness> MapAsync
+            (string contextGuid, TolidFormulaHazineBusiness source,
+            TolidHazineBusiness destination,
+            bool keepGuid)
+        {
             try
             {
                 // The object cast gives a reference check that bypasses any overloaded ==
@@ -49,18 +62,22 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
-                // A supplied destination is refilled in place, but it still receives a new Guid
-                // below, so its previous identity is replaced.
+                // A supplied destination is refilled in place. Its previous identity is replaced
+                // below unless keepGuid is set.
                 if ((object)destination == null)
                 {
                     destination = new TolidHazineBusiness(contextGuid);
+                    keepGuid = false;
                 }
 
                 //destination properties
                 #region specific Else
 
                 // Business entity properties.
-                destination.Guid = Guid.NewGuid();
+                if (!keepGuid || destination.Guid == Guid.Empty)
+                {
+                    destination.Guid = Guid.NewGuid();
+                }
                 destination.Modified = DateTime.Now;
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.TafsilGuid = source.TafsilGuid;
@@ -94,6 +111,24 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Maps a formula's lines over the entries already made from it. An entry with the same
+        /// accounts and formula is refilled and keeps its Guid; other lines get new entries.
+        /// The index is not compared, so when a formula is used more than once, pass only the
+        /// entries of one use.
+        /// </summary>
+        public Task<List<TolidHazineBusiness>> RefillListAsync
+            (string contextGuid,
+            IEnumerable<TolidFormulaHazineBusiness> source,
+            List<TolidHazineBusiness> existing)
+        {
+            return RefillAsync(source, existing,
+                (item, entry) => entry.MoeinGuid == item.MoeinGuid
+                    && entry.TafsilGuid == item.TafsilGuid
+                    && entry.TolidFormulaGuid == item.MasterGuid,
+                (item, entry) => MapAsync(contextGuid, item, entry, true));
+        }
+
         #endregion
 
         #region OF TYPE TolidHazineBusiness FROM TolidHazineBusiness
@@ -109,6 +144,18 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            return MapAsync(contextGuid, source, destination, false);
+        }
+
+        /// <summary>
+        /// Same copy, but with keepGuid set a supplied destination keeps its own Guid. The
+        /// source's Guid is never taken over.
+        /// </summary>
+        public Task<TolidHazineBusiness> MapAsync
+            (string contextGuid, TolidHazineBusiness source,
+            TolidHazineBusiness destination,
+            bool keepGuid)
+        {
             try
             {
                 if ((object)source == null)
@@ -119,12 +166,16 @@
                 if ((object)destination == null)
                 {
                     destination = new TolidHazineBusiness(contextGuid);
+                    keepGuid = false;
                 }
                 //destination properties
                 #region specific Else
 
                 // Business entity properties.
-                destination.Guid = Guid.NewGuid();
+                if (!keepGuid || destination.Guid == Guid.Empty)
+                {
+                    destination.Guid = Guid.NewGuid();
+                }
                 destination.Modified = DateTime.Now;
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.TafsilGuid = source.TafsilGuid;
@@ -159,6 +210,66 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Copies entries over existing ones. An entry with the same accounts, formula and
+        /// formula index is refilled and keeps its Guid; other lines get new entries.
+        /// </summary>
+        public Task<List<TolidHazineBusiness>> RefillListAsync
+            (string contextGuid,
+            IEnumerable<TolidHazineBusiness> source,
+            List<TolidHazineBusiness> existing)
+        {
+            return RefillAsync(source, existing,
+                (item, entry) => entry.MoeinGuid == item.MoeinGuid
+                    && entry.TafsilGuid == item.TafsilGuid
+                    && entry.TolidFormulaGuid == item.TolidFormulaGuid
+                    && entry.TolidFormulaIndex == item.TolidFormulaIndex,
+                (item, entry) => MapAsync(contextGuid, item, entry, true));
+        }
+
+        #endregion
+
+        #region REFILL
+
+        /// <summary>
+        /// Maps each source item onto the first matching entry not yet taken, or onto null when
+        /// there is none. The result follows the source order; existing entries without a source
+        /// item are left out of it, and the existing list itself is not altered.
+        /// </summary>
+        private static async Task<List<TolidHazineBusiness>> RefillAsync<TSource>
+            (IEnumerable<TSource> source,
+            List<TolidHazineBusiness> existing,
+            Func<TSource, TolidHazineBusiness, bool> isSameLine,
+            Func<TSource, TolidHazineBusiness, Task<TolidHazineBusiness>> map)
+            where TSource : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Entries are taken out of this copy so that no entry is refilled twice.
+            var remaining = existing == null
+                ? new List<TolidHazineBusiness>()
+                : new List<TolidHazineBusiness>(existing);
+            var result = new List<TolidHazineBusiness>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                TolidHazineBusiness entry = null;
+                var index = remaining.FindIndex(x => (object)x != null && isSameLine(item, x));
+                if (index >= 0)
+                {
+                    entry = remaining[index];
+                    remaining.RemoveAt(index);
+                }
+                result.Add(await map(item, entry));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
